When a window is closed while maximized, its normal size is remembered but its normal position is not. Restoring it after the next open drops it near the screen corner. It should still reopen maximized, and restoring it should return it to its previous position.

SaveLocation treats the two halves of a maximized window differently. The size comes from form.RestoreBounds.Size whenever the state is not Normal, but the position comes straight from form.Location, which for a maximized form is the corner of the maximized frame. The stored entry therefore pairs the normal size with a maximized position, and the place the user had chosen is lost. The fix is to take the position from RestoreBounds as well when the form is maximized, so both values describe the same rectangle.

That alone is not enough, because of the order used when reopening. Today the saved state is applied right after the size, and Location is assigned last. With a corner position this is harmless, but assigning a real normal position to an already maximized form would probably shift the maximized window itself. So I keep the form Normal while size and location are set, and apply the saved state afterwards. I only do that when readLocation is true, so a dialog with no stored entry keeps whatever state it was designed with. A saved Normal state still gets Normal before the location, as now.

Take a form at (300,200) on a monitor whose working area starts at (0,0), then maximized, with Location typically at (-8,-8). The present lines store X=-8, Y=-8; the new ones store 300 and 200. If the working area starts at (1920,0) and the normal position is (2220,200), the stored pair is again 300 and 200, since the subtraction of WorkingArea stays. A form closed in the Normal state stores exactly what it does today.

The minimized path keeps using uiLocation, which I leave alone. Entries already stored with corner coordinates still open maximized, but restore to the corner until the user moves the window and it is saved again. A test should close a maximized form, reopen it, check that it is Maximized, then set it to Normal and compare both Location and Size with the values from before maximizing. A second monitor is worth covering too.

@@ -174,10 +174,11 @@
             {
                 // A variável fInfoBar é apenas a janela aberta pelo controle que estamos utilizando. Então pegamos o form dele e definimos os parametros definidos anteriormente.
                 Form fInfoBar = ctrl.FindForm();
-                // Size and state are applied even when the saved monitor is gone. Only the
-                // position depends on finding the monitor.
+                // The size is applied even when the saved monitor is gone. Only the position
+                // depends on finding the monitor. The form stays Normal until it has its location,
+                // so that size and location both describe the restored window.
                 fInfoBar.Size = formSize;
-                fInfoBar.WindowState = formWindowState;
+                fInfoBar.WindowState = FormWindowState.Normal;
                 // procura se existe algum monitor com o devicename do último monitor aberto
                 bool screenFound = false;
 
@@ -232,6 +233,13 @@
 
             // muda a localização da janela na tela
             ctrl.FindForm().Location = currentLocation;
+
+            // The saved state comes last, so a maximized window fills the monitor it was just
+            // placed on and keeps this location for when it is restored.
+            if (readLocation)
+            {
+                ctrl.FindForm().WindowState = formWindowState;
+            }
         }
 
         /// <summary>
@@ -265,7 +273,14 @@
             }
             else
             {
-                newLocation = new Point(form.Location.X - currentScreen.WorkingArea.Left, form.Location.Y - currentScreen.WorkingArea.Top);
+                // A maximized form reports the corner of the maximized frame as its Location, so
+                // the normal position has to come from RestoreBounds, like the size below.
+                Point normalLocation = form.Location;
+                if (form.WindowState == FormWindowState.Maximized)
+                {
+                    normalLocation = form.RestoreBounds.Location;
+                }
+                newLocation = new Point(normalLocation.X - currentScreen.WorkingArea.Left, normalLocation.Y - currentScreen.WorkingArea.Top);
             }
 
             // caso a janela esteja maximizada, precisamos usar a variável de tamanho RestoreBounds
